The trigger stub can claim calls that it cannot answer. Handles says yes to everything in a numeric span between two protocol methods, while ProcessMessage knows only seven of them. Any other method in that span is accepted, its request is never read, the read-finished signal is never raised, and the dispatcher receives null instead of a response message. Handles should return true for exactly the methods the stub really serves, and false for everything else, so that an unsupported call is turned down at the start. The seven trigger calls must be answered as they are today.

The stub answers two questions about a protocol method: is it mine, and what is the reply. Today each answer comes from a different source. Handles asks mMethodRange, which the constructor fills with CreateTrigger as Begin and ExecuteAfterTrigger as End. ProcessMessage ignores that range and goes through a switch with seven cases. Nothing ties the two together, and the comment in the constructor says as much: the range decides what is claimed, the switch decides what gets an answer.

The trouble is the gap between them. A range describes every value between its ends, whether or not anybody wrote a case for it. A method that falls inside but has no case makes Handles return true, and then lands in the default branch, which returns null. The comment above the switch already describes this outcome, so it is a known property of the code, but it is a poor one for a stub to have.

Null is the smaller half of the damage. The default branch touches neither reader nor finished. The request bytes stay where they are, and the read-finished signal never goes out. Whoever waits for that signal probably keeps waiting, and if the connection is reused, the next read probably starts in the middle of the old request. How the dispatcher reacts to null I still have to check, but a claimed call that is neither read nor answered cannot be what it wants.

Take a made-up numbering to see it: CreateTrigger at 100, ExecuteAfterTrigger at 110, and a method at 105 that has no case. Today Handles(105) gives true, and ProcessMessage for 105 gives null with nothing read. With the corrected behaviour Handles(105) gives false, so the dispatcher learns straight away that this stub is not the one to ask. The real numbers live with the protocol definition, and I do not rely on them.

GetTrigger is the ordinary case. Today it passes Handles as long as its value lies within the range, and the switch hands the reader and the finished object to the private GetTrigger. Afterwards Handles finds GetTrigger among the registered methods, and ProcessMessage invokes that same private method with the same two arguments. The response is built by code I leave alone, so the client sees no difference.

The mismatch can bite in the other direction as well. If one of the seven served methods ever had a value beyond the two ends, Handles would refuse it although a case is ready for it. I have no evidence that this happens now. Still, a protocol usually grows by appending numbers, so a later trigger call could easily end up away from its siblings. Asking what is actually served, not where a number lies, removes that risk too.

My fix is to keep one table from protocol method to the private method that serves it. The constructor fills it with the seven entries, Handles becomes a ContainsKey on it, and ProcessMessage looks up the entry and invokes it. Claiming and answering then cannot disagree, because both read the same thing. Adding a trigger call later means adding one entry, and forgetting it makes the stub decline the call instead of claiming it and going silent.

The smaller alternative is to leave the switch and give Handles a second switch listing the same seven names. That would correct today's answers, but it leaves two lists to be kept in step by hand, which is the very weakness I want to remove. Narrowing the range does not help either, since a pair of ends cannot express a hole in the middle. Throwing from the default branch would be louder, yet the stub would still have claimed the call.

I keep null as the result of ProcessMessage for a method that has no entry. A caller that skips Handles gets that today, and the wish here concerns only what is claimed. With Handles exact, a caller that asks first never reaches that path. Keeping it also means the lookup must use TryGetValue, because the plain indexer would throw KeyNotFoundException where null comes back now.

The entries are delegates bound to this instance, so they need a small delegate type that matches the private methods: a reader and a finished object in, a network message out. I declare it private inside the class, as it is of no use elsewhere. The table is written only in the constructor and only read afterwards, so requests processed at the same time can share it without a lock, just as they share mTriggerHandler.

For the rest of the program the surface stays put. StubList adds a TriggerHandlerStub to its mStubs, and the constructor still takes only the handler, so that line needs no attention. The visible difference is that Handles now says false for a value inside the old span that has no entry. If another stub serves such a value, it probably gets its chance now. If none does, the dispatcher probably takes its usual route for unknown methods, and that route deserves a look.

A test should pin both halves together. For each of the seven methods, Handles must be true. For every other value of the protocol enumeration, Handles must be false, and ProcessMessage must return null without raising the finished signal. Looping over all enumeration values matters more than choosing one, because it also covers numbers that are added later. One round trip, for instance GetTrigger against a fake handler, would confirm that an entry leads to its own method and not to a neighbour. The comments that mention the range and the switch have to change as well, since they would describe something that is gone.

@@ -2,12 +2,13 @@
  * Serves the server side of the trigger remote calls. For each of seven protocol methods it reads
  * the matching request message from the binary reader, signals that reading is done, passes the
  * decoded values to the ITriggerHandler given at construction, and wraps the outcome in a response
- * message. Handles tells the dispatcher whether a method belongs here, using a range from
- * CreateTrigger to ExecuteAfterTrigger, and ProcessMessage then picks the private method with a
- * switch. Every private method keeps the same order: Deserialize, finished.Notify, handler call,
- * then build the response.
+ * message. Handles tells the dispatcher whether a method belongs here, and ProcessMessage runs the
+ * private method that serves it. Both consult the same table, filled in the constructor, so a
+ * method is claimed exactly when there is something here to answer it. Every private method keeps
+ * the same order: Deserialize, finished.Notify, handler call, then build the response.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -27,16 +28,26 @@
         {
             mTriggerHandler = handler;
 
-            // The range is the only thing Handles consults, while the switch in ProcessMessage
-            // decides which methods actually get an answer.
-            mMethodRange = new MethodRange();
-            mMethodRange.Begin = PlasticMethods.CreateTrigger;
-            mMethodRange.End = PlasticMethods.ExecuteAfterTrigger;
+            // This table is the only list of served methods. Handles and ProcessMessage both read
+            // it, so a new trigger call needs one entry here and nothing else to be claimed and
+            // answered.
+            mMethodCalls = new Dictionary<PlasticMethods, MethodCall>()
+            {
+                { PlasticMethods.CreateTrigger, CreateTrigger },
+                { PlasticMethods.DeleteTrigger, DeleteTrigger },
+                { PlasticMethods.UpdateTrigger, UpdateTrigger },
+                { PlasticMethods.GetTrigger, GetTrigger },
+                { PlasticMethods.GetTriggerList, GetTriggerList },
+                { PlasticMethods.GetFullTriggerList, GetFullTriggerList },
+                { PlasticMethods.ExecuteAfterTrigger, ExecuteAfterTrigger }
+            };
         }
 
         public bool Handles(PlasticMethods method)
         {
-            return mMethodRange.Contains(method);
+            // Claiming a method without an entry would leave its request unread and unanswered, so
+            // the position of its value among the trigger methods does not count.
+            return mMethodCalls.ContainsKey(method);
         }
 
         public INetworkMessage ProcessMessage(
@@ -44,27 +55,13 @@
             PlasticBinaryReader reader,
             IStubReadFinished finished)
         {
-            // A method that passes Handles but has no case here gets null instead of a response
-            // message.
-            switch (method)
-            {
-                case PlasticMethods.CreateTrigger:
-                    return CreateTrigger(reader, finished);
-                case PlasticMethods.DeleteTrigger:
-                    return DeleteTrigger(reader, finished);
-                case PlasticMethods.UpdateTrigger:
-                    return UpdateTrigger(reader, finished);
-                case PlasticMethods.GetTrigger:
-                    return GetTrigger(reader, finished);
-                case PlasticMethods.GetTriggerList:
-                    return GetTriggerList(reader, finished);
-                case PlasticMethods.GetFullTriggerList:
-                    return GetFullTriggerList(reader, finished);
-                case PlasticMethods.ExecuteAfterTrigger:
-                    return ExecuteAfterTrigger(reader, finished);
-                default:
-                    return null;
-            }
+            // Only a method that Handles rejects has no entry. It gets null instead of a response
+            // message, and its request is left unread.
+            MethodCall methodCall;
+            if (!mMethodCalls.TryGetValue(method, out methodCall))
+                return null;
+
+            return methodCall(reader, finished);
         }
 
         INetworkMessage CreateTrigger(
@@ -195,6 +192,14 @@
         /// Set once in the constructor and shared by every request this stub processes.
         /// </summary>
         ITriggerHandler mTriggerHandler;
-        MethodRange mMethodRange;
+
+        /// <summary>
+        /// The served methods and the private method that answers each one. Filled in the
+        /// constructor and only read afterwards.
+        /// </summary>
+        Dictionary<PlasticMethods, MethodCall> mMethodCalls;
+
+        delegate INetworkMessage MethodCall(
+            PlasticBinaryReader reader, IStubReadFinished finished);
     }
 }
